Code that asks for a player to be created or claimed learns too little about how the request ended. When the player limit is reached, or the name is already used locally, the caller hears nothing at all. In the other cases it gets a bare yes or no, so a refused name looks like a cancelled retry, and a claimed player looks like a new one.

Let callers optionally find out which of these endings occurred, so that screens can react properly. Existing callers must see no difference: same yes/no callback, same popups, same events.

CreateOrClaimPlayer has several distinct endings, but its only channel back to the caller is a GameAction<bool>. Two of those endings do not use it. If Players.Count has reached MaxPlayers the method simply returns, without a popup or a callback. If PlayerNameExists finds the name, a popup appears and the method returns, again without calling onComplete. A caller waiting for an answer cannot tell either case from a scoreoid request that is still running.

The endings that do call back lose information. onComplete(false) follows both a cancelled connection retry and a scoreoid refusal of the name and password. onComplete(true) follows a new offline player, a new online player and a claimed existing one. A form that wants to return to the password field after a refusal, but simply close after a cancel, has nothing to base that decision on.

The tempting small fix is to call onComplete(false) at the limit and on a local duplicate. I don't want that. The comments beside those returns describe the silence as the present behaviour, and the player creation panel and the tests already pass callbacks of this shape. Calling them in new situations would change what existing code gets, and a bool would still not say which failure occurred. Changing the callback's type is worse, since every such caller would stop compiling.

So I add a second, optional callback, onResult, as the last parameter of CreateOrClaimPlayer, carrying a nested public enum, ECreateResult. Its values are Created, Claimed, LimitReached, NameExistsLocally, NameRefusedOnline and Cancelled. The E prefix follows PlayersEventArgs.EType. Because the parameter comes last and defaults to null, a call with five arguments still compiles and still binds its fifth argument to onComplete. I prefer this to an overload that differs only in callback type, where a lambda or a null argument could become ambiguous.

The two early returns report only through onResult. Suppose Players is full and someone asks for an offline "DELTA". Today the method returns and nothing runs. With the new parameter supplied, onResult receives LimitReached, and onComplete still does not run. If there is room but "ALICE" already exists and the same name is requested, today the popup shows and nothing else happens. Afterwards the popup shows in the same way and onResult receives NameExistsLocally. The comments there need to mention the new callback, otherwise "returns silently" becomes misleading.

The limit check remains ahead of the name check, so a full list combined with a duplicate name yields LimitReached and no popup. I keep that order deliberately: it decides whether the popup appears today, and swapping it would be a visible change that nobody needs here.

For the failures that already call back, I want the bool and the detailed result to go out together. There are four such places: a cancel and a refusal in the lookup stage, and the same pair in the online creation stage. A small private helper, CreateOrClaimPlayer_Fail, calls onComplete(false) and then onResult with the reason, each only when it is not null. Keeping the pair in one place fixes their order and avoids repeating two null checks four times. The early returns must not use it, precisely because it would call onComplete.

On the refusal side I have to be careful with the name. In the lookup stage, every scoreoid error other than PlayerNotFound is treated as a taken name with a wrong password, and the creation stage treats any scoreoid error that way. The popup text already takes this view, so NameRefusedOnline matches what the user reads rather than promising a finer diagnosis. Splitting out further error kinds would need a decision about the popups as well, so I leave it alone.

Retries need attention because they restart work through closures. The lookup retry calls CreateOrClaimPlayer again and must hand on onResult, or the detailed answer would vanish after a single connection error. It reruns the limit and name checks too, so a retry can legitimately end in LimitReached. The creation stage repeats only itself and likewise has to pass the callback along. I make both callbacks required parameters of that private stage, so that forgetting one is a compile error rather than a lost notification. Offering RETRY is not an ending, so nothing is reported until the user chooses CANCEL or a later attempt finishes.

Success runs through CreateOrClaimPlayer_Finalize, which cannot know by itself whether the player is new: hasOnlineAccess is true for both a claim and an online creation. Its callers do know, so each passes the result in. The offline path and the online creation path pass Created, and the lookup success passes Claimed. For a matching "BOB" and password, onComplete gets true as it does today, while onResult gets Claimed. An unknown "BOB" created online gives the same true, but Created.

The order inside that method matters as well. The player is added and SaveManager.SavePlayers runs before onComplete(true), and PlayerCreated is dispatched afterwards. I place onResult directly after onComplete and before the event, so either callback sees a saved list and event listeners still run last. PlayerCreated continues to fire for claims, because listeners probably rely on it to refresh. The comment about the order has to speak of both callbacks.

Tests should pin down each result once, together with what onComplete did: absent for LimitReached and NameExistsLocally, false for NameRefusedOnline and Cancelled, true for Created and Claimed. A connection error followed by a retry that succeeds should give exactly one result, in both stages. One further case should omit onResult entirely at the limit and on a duplicate, to show that the existing call shape neither throws nor starts calling onComplete. The online cases need a connection whose replies the test can control; whether the present test setup can produce a connection error on demand still has to be checked.

@@ -33,6 +33,29 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Tells how a call to CreateOrClaimPlayer ended.
+        /// </summary>
+        public enum ECreateResult
+        {
+            /// <summary>A new player was added, either offline or online.</summary>
+            Created,
+            /// <summary>An existing online player was claimed and added locally.</summary>
+            Claimed,
+            /// <summary>Nothing was added because MaxPlayers local players already exist.</summary>
+            LimitReached,
+            /// <summary>Nothing was added because a local player already has that name.</summary>
+            NameExistsLocally,
+            /// <summary>Scoreoid refused the given name and password.</summary>
+            NameRefusedOnline,
+            /// <summary>The user chose not to retry after a connection error.</summary>
+            Cancelled
+        }
+
+        #endregion
+
         #region Static events
 
         /// <summary>
@@ -103,26 +126,35 @@
         /// <param name="hasOnlineAccess">True if the player has online access.</param>
         /// <param name="avatarId">The avatar id optionally associated to the new player.</param>
         /// <param name="onComplete">A callback that will be called when player has been created or logged in succesfully</param>
+        /// <param name="onResult">
+        /// An optional callback that receives the exact way the call ended. Unlike onComplete, it is
+        /// also called when the player cap is reached or the name already exists locally.
+        /// </param>
         public static void CreateOrClaimPlayer(
             string playerName, string password, bool hasOnlineAccess,
             string avatarId,
-            GameAction<bool> onComplete = null
+            GameAction<bool> onComplete = null,
+            GameAction<ECreateResult> onResult = null
         )
         {
-            // At the cap the call returns silently, with no popup and no call to onComplete.
-            if (Players.Count >= MaxPlayers) return;
-            // A duplicate local name ends the call after the popup, again without calling
+            // At the cap there is no popup and no call to onComplete: only onResult is told.
+            if (Players.Count >= MaxPlayers) {
+                if (onResult != null) onResult(ECreateResult.LimitReached);
+                return;
+            }
+            // A duplicate local name ends the call after the popup, again telling onResult but not
             // onComplete. PlayerNameExists compares names exactly, so names that differ only in
             // case count as different.
             if (PlayerNameExists(playerName)) {
                 GUISystems.GUISystem.ShowPopupDialog("You already have a player with the same name");
+                if (onResult != null) onResult(ECreateResult.NameExistsLocally);
                 return;
             }
 
             // Offline players need no server check and are added straight away with
             // hasOnlineAccess set to false.
             if (hasOnlineAccess == false) {
-                CreateOrClaimPlayer_Finalize(playerName, false, avatarId, onComplete);
+                CreateOrClaimPlayer_Finalize(playerName, false, avatarId, ECreateResult.Created, onComplete, onResult);
                 return;
             }
 
@@ -140,10 +172,10 @@
                         delegate () {
                             // Retry reruns the whole method, so the player cap and the
                             // duplicate-name check are applied again.
-                            CreateOrClaimPlayer(playerName, password, true, avatarId, onComplete);
+                            CreateOrClaimPlayer(playerName, password, true, avatarId, onComplete, onResult);
                         },
                         delegate () {
-                            if (onComplete != null) onComplete(false);
+                            CreateOrClaimPlayer_Fail(ECreateResult.Cancelled, onComplete, onResult);
                         }
                     );
                     break;
@@ -152,7 +184,7 @@
                     // A not-found error means the name is free online, so the player is created
                     // there with the same password.
                     case ScoreoidErrorType.PlayerNotFound:
-                        CreateOrClaimPlayer_CreateOnline(playerName, password, avatarId, onComplete);
+                        CreateOrClaimPlayer_CreateOnline(playerName, password, avatarId, onComplete, onResult);
                         break;
                     default:
                         GUISystems.GUISystem.ShowPopupDialog(
@@ -162,7 +194,7 @@
                         );
                         // Any other scoreoid error is treated as a taken name with a wrong
                         // password and reported to the caller as a failure.
-                        if (onComplete != null) onComplete(false);
+                        CreateOrClaimPlayer_Fail(ECreateResult.NameRefusedOnline, onComplete, onResult);
                         break;
                     }
                     break;
@@ -173,7 +205,7 @@
                     GUISystems.GUISystem.ShowPopupDialog("Existing player claimed succesfully");
                     // A found player with matching credentials is claimed and stored locally with
                     // online access.
-                    CreateOrClaimPlayer_Finalize(playerName, true, avatarId, onComplete);
+                    CreateOrClaimPlayer_Finalize(playerName, true, avatarId, ECreateResult.Claimed, onComplete, onResult);
                     break;
                 }
             }), playerName, password);
@@ -184,7 +216,7 @@
         /// </summary>
         private static void CreateOrClaimPlayer_CreateOnline(
             string playerName, string password, string avatarId,
-            GameAction<bool> onComplete = null
+            GameAction<bool> onComplete, GameAction<ECreateResult> onResult
         )
         {
             GUISystems.GUISystem.ShowPopup("Creating online player...");
@@ -197,10 +229,10 @@
                         "RETRY",
                         "CANCEL",
                         delegate {
-                            CreateOrClaimPlayer_CreateOnline(playerName, password, avatarId, onComplete);
+                            CreateOrClaimPlayer_CreateOnline(playerName, password, avatarId, onComplete, onResult);
                         },
                         delegate {
-                            if (onComplete != null) onComplete(false);
+                            CreateOrClaimPlayer_Fail(ECreateResult.Cancelled, onComplete, onResult);
                         }
                     );
                     break;
@@ -210,17 +242,29 @@
                         "and the ^2password to claim it is incorrect!^0\n" +
                         "Try another name?"
                     );
-                    if (onComplete != null) onComplete(false);
+                    CreateOrClaimPlayer_Fail(ECreateResult.NameRefusedOnline, onComplete, onResult);
                     break;
                 case ResponseType.Success:
-                    CreateOrClaimPlayer_Finalize(playerName, true, avatarId, onComplete);
+                    CreateOrClaimPlayer_Finalize(playerName, true, avatarId, ECreateResult.Created, onComplete, onResult);
                     break;
                 }
             }), playerName, password);
         }
+        /// <summary>
+        /// Reports a failure that both callbacks are told about, onComplete first.
+        /// </summary>
+        private static void CreateOrClaimPlayer_Fail(
+            ECreateResult result,
+            GameAction<bool> onComplete, GameAction<ECreateResult> onResult
+        )
+        {
+            if (onComplete != null) onComplete(false);
+            if (onResult != null) onResult(result);
+        }
         private static void CreateOrClaimPlayer_Finalize(
             string playerName, bool hasOnlineAccess, string avatarId,
-            GameAction<bool> onComplete
+            ECreateResult result,
+            GameAction<bool> onComplete, GameAction<ECreateResult> onResult
         )
         {
             // Every new player starts with the Rackety ship type.
@@ -228,10 +272,11 @@
                 playerName, hasOnlineAccess, avatarId, PlayerShipType.Rackety
             );
             Players.Add(newPlayer);
-            // The list is saved before onComplete(true) runs, and PlayerCreated is dispatched only
-            // after the callback returns.
+            // The list is saved before onComplete(true) and onResult run, and PlayerCreated is
+            // dispatched only after both callbacks return.
             SaveManager.SavePlayers();
             if (onComplete != null) onComplete(true);
+            if (onResult != null) onResult(result);
 
             DispatchPlayersEvent(new PlayersEventArgs(PlayersEventArgs.EType.PlayerCreated, newPlayer));
         }
